The example host feeds standard input to the game's console one line per frame as soon as the session is ready, so a piped script cannot let game time pass between commands. A command that depends on an earlier one's effect (a build finishing, a unit moving) runs about a sixtieth of a second later, and the only way to space commands is to add junk lines. Scripts also cannot carry comments. The host should understand a few script lines of its own: comments, waiting a number of seconds, and waiting a number of frames. A trailing wait should keep the run alive before the exit countdown starts.

Today the main loop steps the engine, and once `ready` is true it dequeues at most one line per frame and passes it straight to `UniTerminal.Execute`. `ready` depends only on the warm-up frame count and on the session being up, or on `SessionWaitSeconds` having passed. After that gate opens, every queued line goes through on consecutive frames. A script written as a file and piped in therefore runs almost all at once. Nothing in the host can say "let the simulation run for a while before the next command", and the game's console probably has no command for that either, because it executes inside a frame rather than between frames.

The place to fix this is the host, because only the host owns the timing of the loop. I want the host to recognise its own script lines before they reach the console. A line starting with `#` is a comment. A line starting with `@` is a host directive: `@wait <seconds>` holds further input until that much wall-clock time has passed, and `@frames <count>` holds it for that many engine steps. Wall-clock seconds match how `now` is already measured from the `Stopwatch`. Frames give an exact count no matter how long each step takes, which suits a deterministic test script.

The hold itself is simplest as two more terms in `ready`: `now >= resumeTime` and `frame >= resumeFrame`, both starting at zero so they are true from the beginning. I considered sleeping the thread for a wait, but the engine must keep stepping during the wait, since letting the game advance is the whole point. I also considered counting down a separate variable each frame, but comparing against absolute targets is less state and cannot drift. Because `ready` also gates the `framesSinceDone` countdown, a trailing `@wait 5` with input ended keeps the program running for those five seconds before the `FramesAfterInput` countdown begins. That is the behaviour the task asks for.

The directive handling goes in its own method, `TryRunDirective`. It returns true when the host has consumed the line and false when the line belongs to the console. It takes `now` and `frame` by value and the two targets by `ref`, which keeps the loop body small. Every `@` line is treated as the host's, and an unknown name or a bad argument prints a short usage line instead of being forwarded. The game's console probably has no `@` commands, and sending a mistyped directive to it would only produce a confusing error from the wrong side. Lines without a `#` or `@` prefix, blank lines included, still go to `UniTerminal.Execute` exactly as now. The echo `"> " + line` still happens for every dequeued line, so the transcript shows the directives as well.

Parsing uses `CultureInfo.InvariantCulture`, so `@wait 0.5` means half a second on a machine with a comma decimal separator. That needs `System.Globalization` imported. The arguments are split on whitespace with empty entries removed, so `@wait   2` works. Surrounding whitespace is trimmed before the prefix checks.

Edge cases: a negative count or duration is rejected with the usage message rather than silently treated as zero. NaN fails the `seconds >= 0` test on its own. Infinity passes it, so I exclude it explicitly, otherwise the program would never finish. `@wait 0` and `@frames 0` are valid no-ops. For `@frames N` the target is `frame + N`. Since `frame` has already been incremented when the directive runs, the next line is dequeued exactly N steps later. A directive with no argument falls through to the usage message.

Take the input `@wait 2` followed by `build mine`. Under the present lines, `@wait 2` is handed to the console at frame F, probably rejected as an unknown command, and `build mine` runs at F+1, about 16 ms later. Under the new lines, `@wait 2` at time t sets `resumeTime` to t+2. Dequeuing stops, the engine keeps stepping, and `build mine` runs on the first frame where `now >= t + 2`. A second example: `# setup` followed by `@frames 10` at frame 100. Today both go to the console. With the change, the comment is echoed and skipped, `resumeFrame` becomes 110, and the following line runs at frame 110.

The header comment says the host hands each line of standard input to the console, which is no longer entirely true, so it needs to mention the comments and directives. The comment above `ready` should also say that lines wait for a pending directive. Nothing outside the host calls into this class except as an entry point, so no signature elsewhere changes.

A test should pin down a few things. A `#` line never reaches `UniTerminal.Execute`. `@wait` delays the next command by at least the given seconds while the engine keeps stepping. `@frames N` delays by exactly N steps. A trailing wait postpones the exit countdown. Malformed directives such as `@wait abc`, `@frames -1` or `@nope` print the usage line and are not forwarded.

@@ -1,7 +1,9 @@
 // The host's part: runs the engine loop in real time and hands each line of standard input to the game's console.
+// Lines starting with "#" are comments, and "@wait <seconds>" or "@frames <count>" let the game run before the next line.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Unity.Netcode;
 using UnityEngine;
@@ -32,6 +34,8 @@
             double lastTime = 0;
             int frame = 0;
             int framesSinceDone = 0;
+            double resumeTime = 0;
+            int resumeFrame = 0;
 
             while (framesSinceDone < FramesAfterInput)
             {
@@ -40,12 +44,15 @@
                 lastTime = now;
                 frame++;
 
-                // Lines wait until the session exists and its planet has had time to populate.
-                bool ready = frame >= WarmUpFrames && (SessionIsUp() || now >= SessionWaitSeconds);
+                // Lines wait until the session exists and its planet has had time to populate,
+                // and until any pending @wait or @frames has run out.
+                bool ready = frame >= WarmUpFrames && (SessionIsUp() || now >= SessionWaitSeconds)
+                    && now >= resumeTime && frame >= resumeFrame;
                 if (ready && lines.TryDequeue(out string line))
                 {
                     Console.WriteLine("> " + line);
-                    UniTerminal.Execute(line);
+                    if (!TryRunDirective(line, now, frame, ref resumeTime, ref resumeFrame))
+                        UniTerminal.Execute(line);
                     framesSinceDone = 0;
                 }
                 else if (ready && inputEnded && lines.IsEmpty)
@@ -57,6 +64,43 @@
                 if (sleepMs > 0)
                     Thread.Sleep(sleepMs);
             }
+        }
+
+        /// <summary>
+        /// Handles the host's own script lines: "#" comments, "@wait <seconds>" and "@frames <count>".
+        /// Returns false for lines the game's console should run.
+        /// </summary>
+        private static bool TryRunDirective(string line, double now, int frame, ref double resumeTime, ref int resumeFrame)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                return true;
+            if (!trimmed.StartsWith("@", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = trimmed.Substring(1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = parts.Length > 0 ? parts[0] : string.Empty;
+            string argument = parts.Length > 1 ? parts[1] : string.Empty;
+            switch (name)
+            {
+                case "wait":
+                    if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                        && seconds >= 0 && !double.IsInfinity(seconds))
+                    {
+                        resumeTime = now + seconds;
+                        return true;
+                    }
+                    break;
+                case "frames":
+                    if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+                    {
+                        resumeFrame = frame + count;
+                        return true;
+                    }
+                    break;
+            }
+            Console.WriteLine("! usage: @wait <seconds> | @frames <count>");
+            return true;
         }
 
         private static void ReadInput()
